The add-input rows for presentation-mode fake apps come out in one alphabetical run, so the two groups interleave and whichever app name sorts first decides which group leads. Apps outside any channel should come first, then those already in one, each group alphabetical, so the order is predictable.

CreateAddable filters the visible fake apps, sorts the whole set by name, and only then decides in the final Select whether a row belongs to InstalledApps or TransferFromOtherChannel. The group never takes part in the ordering, so the sequence switches between groups wherever the alphabet does. Take Alpha and Charlie outside any channel and Beta already in one: today the result is Alpha (InstalledApps), Beta (TransferFromOtherChannel), Charlie (InstalledApps). With only Alpha in a channel and Beta free, the transfer group leads instead. Group placement is thus an accident of app names.

I want the channel state as the first sort key and the name as the second. A false key sorts before a true one, so free apps lead; the first example becomes Alpha, Charlie, Beta and the second becomes Beta, Alpha. I pair each app with its IsInChannel answer before sorting and use that one value for both the order and the row's group. Calling IsInChannel again in the last Select would be shorter, but the two answers could differ if the catalog changes between them, and a row could then land among the wrong group.

Repairing the order here rather than in InsertByName seems right, because both the mixing table, which passes null as the excluded id, and an input channel, which passes its own Id, get their rows from CreateAddable. InsertByName places rows by name within their group, so merging into a list that already holds both groups probably gives the same result as before; where it puts a group the list lacks still has to be checked. The comments on ordering need to match the new behaviour.

The exclusion filter, the case-insensitive current-culture comparison and the deferred execution all stay, and apps with equal names in one group keep their catalog order because the sort is stable. A test should pin down both example orders with their group types, a catalog whose apps all fall in one group, and that the excluded input's app is still dropped.

@@ -1,7 +1,8 @@
 /*
  * Presents a presentation-mode fake app as an add-input row with a name, an icon and a group.
- * CreateAddable builds rows from a catalog, sorts them by name and groups them by whether the app
- * already sits in a channel; InsertByName merges them into an existing list at their sorted place
+ * CreateAddable builds rows from a catalog, apps outside any channel first and then those already
+ * in one, each group sorted by name;
+ * InsertByName merges them into an existing list at their sorted place
  * within their group. IsPresent follows the display's ShowsInactiveAppsAsActive flag, and changes
  * to it are re-raised through a weak subscription.
  */
@@ -62,11 +63,16 @@
     internal static IEnumerable<IAsyncInputDescription> CreateAddable(IPresentationFakeAppCatalog catalog, string excludedInputId, IPresentationModeDisplay presentationModeDisplay)
     {
         // A null excludedInputId keeps every visible app; otherwise the app bound to that input is
-        // dropped. The query is deferred, so each enumeration creates new row objects.
+        // dropped. Apps outside any channel come first, then those already in one, so each group
+        // stays contiguous; names are sorted within a group. The channel state is read once per
+        // app, before sorting, so a row's position and its group cannot disagree. The query is
+        // deferred, so each enumeration creates new row objects.
         return catalog.VisibleFakeApps
                       .Where(fakeApp => excludedInputId == null || fakeApp.InputId != excludedInputId)
-                      .OrderBy(fakeApp => fakeApp.Name, StringComparer.CurrentCultureIgnoreCase)
-                      .Select(fakeApp => (IAsyncInputDescription)new FakeAppInputDescription(fakeApp, catalog.IsInChannel(fakeApp) ? InputGroupType.TransferFromOtherChannel : InputGroupType.InstalledApps, presentationModeDisplay));
+                      .Select(fakeApp => (FakeApp: fakeApp, IsInChannel: catalog.IsInChannel(fakeApp)))
+                      .OrderBy(candidate => candidate.IsInChannel)
+                      .ThenBy(candidate => candidate.FakeApp.Name, StringComparer.CurrentCultureIgnoreCase)
+                      .Select(candidate => (IAsyncInputDescription)new FakeAppInputDescription(candidate.FakeApp, candidate.IsInChannel ? InputGroupType.TransferFromOtherChannel : InputGroupType.InstalledApps, presentationModeDisplay));
     }
 
     internal static void InsertByName(List<IAsyncInputDescription> rows, IEnumerable<IAsyncInputDescription> fakeApps)
